The exit dialog turns every close that no button caused into "do nothing" (Ignore). That is right when the user clicks the close box or presses Alt+F4. It is wrong when the dialog closes because the Windows session is ending, the task manager is closing the program, or the application is shutting itself down. In those cases the caller is told to keep running, so the program stays alive or hides to the tray and can hold up logoff or shutdown. When the program is ending anyway, the dialog should answer Exit (Abort). The three buttons and the close box should keep their current answers.

The dialog reports its answer only through DialogResult. Hide gives OK, Cancel gives Ignore and Exit gives Abort, because those values are set on the buttons in InitializeComponent. Everything else goes through ExitingFrm_Closing, which is hooked to the old Closing event. If DialogResult is None or Cancel when the form closes, that handler rewrites it to Ignore. The aim is that the close box gives the same answer as the Cancel button, and for that case it works.

The trouble is that Closing passes only a plain CancelEventArgs, so the handler cannot tell why the form is closing. A click on the close box, a close forced by the end of the Windows session, a close from the task manager and a close triggered by Application.Exit all look the same: DialogResult is left at Cancel or None. All of them become Ignore. The caller builds the dialog with new ExitingFrm() and probably shows it modally when the user picks File/Exit. Ignore then means "do nothing", so during a logoff the program is told to stay alive. Its main form probably then refuses to close or hides to the tray, and that can hold up or disrupt the end of the session.

The fix is to base the decision on the close reason. FormClosing, the newer event, passes FormClosingEventArgs with a CloseReason. I will hook FormClosing instead of Closing and rename the handler to ExitingFrm_FormClosing. Nothing outside the form refers to the handler because it is private. The new handler first returns early when a button has already set OK, Ignore or Abort, since those answers must not be touched. For a leftover None or Cancel it checks the reason. WindowsShutDown, TaskManagerClosing and ApplicationExitCall become Abort, the same answer the Exit button gives. Any other reason keeps the current behaviour and becomes Ignore.

The choice of reasons goes into a small private static helper, IsProgramEnding, placed after the constructor. A switch with explicit cases makes the list of reasons that count as the end of the program easy to read and easy to extend, and it keeps the handler short. I leave FormOwnerClosing, MdiFormClosing and None out on purpose. An owner closing does not by itself mean the program is ending, and the old answer was Ignore, so those reasons keep it.

Another approach would be to override WndProc, watch for WM_QUERYENDSESSION, and set a flag that the Closing handler reads. That would catch only the session case, not the task manager or Application.Exit. It would also repeat bookkeeping that the framework already does when it fills in CloseReason. Another option is to ask the caller to handle this, but the caller sees only the DialogResult. The dialog is the one place that knows why it closed, so the decision belongs here.

Two examples. The user opens the dialog and clicks the close box. CloseReason is UserClosing and DialogResult is Cancel. Both the current handler and the new one give Ignore, so nothing changes for the caller. Now the user logs off while the dialog is open. CloseReason is probably WindowsShutDown and DialogResult is Cancel or None. Today the answer is Ignore and the program is told to carry on. With the new handler the answer is Abort, so the caller takes the Exit path and the program lets the session end.

When the user clicks Hide, DialogResult is already OK when FormClosing fires. The early return leaves it at OK whatever the reason, and the same holds for Abort and for Ignore from the Cancel button. Escape goes through CancelButton, which is CancelBtn, so it still gives Ignore through the button and never reaches the close-reason logic. Alt+F4 and the system menu's Close arrive as UserClosing and still give Ignore.

The comments need updating to match. The header at the top says the DialogResult is set "by a button or by the Closing handler". It has to name the FormClosing handler and say that a forced end of the program gives the Exit answer. The class summary lists the answers for Hide, Cancel, the close box and Exit, and it gains a sentence saying a close forced by the session end, the task manager or Application.Exit returns Abort. The comment about the close box stays in the handler, next to the line it describes.

FormClosing and CloseReason belong to System.Windows.Forms, which the file already imports, so no new using is needed. The project has to build against a framework version that has FormClosing. AutoScaleBaseSize still compiles there, so the rest of InitializeComponent can stay. The form no longer subscribes to Closing at all, so the old and new handlers cannot both run.

A test should show the dialog modally and then close it in each way. Closing it as the user would must give Ignore. Closing it with Application.Exit, which raises FormClosing with ApplicationExitCall, must give Abort. Clicking each button must still give OK, Ignore and Abort. Logoff is hard to automate, so that path rests on the helper's mapping of WindowsShutDown. It can be checked by hand by logging off while the dialog is open and confirming the program exits instead of staying in the tray.

@@ -1,6 +1,7 @@
 /*
- * Three-button exit dialog whose DialogResult, set by a button or by the Closing handler, tells
- * the caller to hide, exit or do nothing.
+ * Three-button exit dialog whose DialogResult, set by a button or by the FormClosing handler, tells
+ * the caller to hide, exit or do nothing. When the dialog is closed because Windows, the task
+ * manager or the application itself is ending the program, the answer is Exit.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// Asks on File/Exit: Hide returns OK, Cancel and the close box return Ignore, Exit returns Abort.
+	/// A close forced by the end of the Windows session, by the task manager or by Application.Exit
+	/// also returns Abort, so the caller lets the program go instead of keeping it alive.
 	/// </summary>
 	public class ExitingFrm : System.Windows.Forms.Form
 	{
@@ -22,6 +25,23 @@
 		public ExitingFrm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Tells whether the dialog is being closed because the whole program is going away, in which
+		/// case hiding to the tray or doing nothing would only hold up the end of the program.
+		/// </summary>
+		private static bool IsProgramEnding(CloseReason reason)
+		{
+			switch (reason)
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -84,17 +104,29 @@
 			this.Name = "ExitingFrm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Exit";
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.ExitingFrm_Closing);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ExitingFrm_FormClosing);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
-		private void ExitingFrm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		private void ExitingFrm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// A button has already chosen OK, Ignore or Abort; only an answer left at Cancel (or None)
+			// needs to be settled here.
+			if (this.DialogResult != DialogResult.None && this.DialogResult != DialogResult.Cancel)
+				return;
+
+			// When Windows ends the session, the task manager closes the program or Application.Exit
+			// is called, the program is ending whatever the user would pick, so the answer is Exit.
+			if (IsProgramEnding(e.CloseReason))
+			{
+				this.DialogResult = DialogResult.Abort;
+				return;
+			}
+
 			// Closing with the close box leaves Cancel (or None), so it is turned into Ignore, the
 			// same answer the Cancel button gives.
-			if (this.DialogResult == DialogResult.None || this.DialogResult == DialogResult.Cancel)
-				this.DialogResult = DialogResult.Ignore;
+			this.DialogResult = DialogResult.Ignore;
 		}
 	}
 }
